Every product event in the showcase manager's placement switch is written out by hand. Each slot takes three statements: clear the slot's flag, set the sprite, show the object. The event then arms the fade-out on its own, so the switch runs to well over a hundred near-identical lines. Adding or changing an event means copying those lines, and a slip is easy to make and hard to spot. Examples are a flag cleared for the wrong slot, a skipped slot, or a forgotten fade-out arm.

Each event should read as its products in slot order, with the placement rules enforced in one place. Behaviour must stay exactly as it is today.

Today, when `start_product` is seen, `Update` clears it, sets `spawn_new_product`, and switches on `customer_dialog.general_event`. Most cases are product placements written out in full. For each slot used, a case writes `positionN = false;`, then `positionN_item.GetComponent<SpriteRenderer>().sprite = <sprite>;`, then `positionN_item.SetActive(true);`. The case then ends with `already_placed_products = true; break;`.

The comment above case -2 states the rule these cases follow. Slots fill from position1 upward with no gaps, one to five of them. Each flag is cleared before its object is shown, and `already_placed_products` is set last. Nothing in the code enforces that rule. Every case restates it by hand, so it holds only as long as nobody mistypes.

The weakness is concrete, because each slot line names the slot number three times. A copied line that says `position3 = false; position2_item...` would compile. It would leave slot 3's flag false while nothing visible sits in slot 3. The fade-out condition in `Update` needs all five flags true, so that round would probably never fade.

Forgetting `already_placed_products = true` gives the opposite failure. The products stay on the counter, and no fade-out or `end_product` ever follows. The case list is long, and the events differ only in which sprites go where, so these mistakes are easy to make and hard to see in review.

What actually differs between the product cases is the ordered list of sprites. Event 9 is eyedeal, nitrochips, bizcoy, hellcharge. Event 12 is brickbrickti, happybread, rectangos, justcheese, portabledolphin. Event -2 is just nitrochips. So I want one private method that takes the sprites in slot order and does the rest.

It will be `place_products(params Sprite[] products)`. It builds a local array of the five slot objects and walks the given sprites. For index i it clears the matching static flag, sets the sprite on the i-th object's SpriteRenderer, and activates that object. After the loop it sets `already_placed_products = true`. Each product case then shrinks to one line, for example `place_products(eyedeal, nitrochips, bizcoy, hellcharge); break;`.

I considered turning the five static flags into an array as well, but they have to stay as they are. Other code reads and writes `showcase_manager.position1` through `position5` by name. A scene-setup script resets all five to true, and the item script sets individual ones back to true when a product is taken. Changing their type or names would break those callers.

So the method maps the loop index to the right flag with a small switch over 0 to 4. That is the only place the index-to-flag mapping is written, and it replaces the many hand-written copies in the cases. The slot GameObjects are instance fields assigned in the inspector or by scene setup, so gathering them into a local array at call time is safe and keeps the public fields untouched.

Ordering has to match the present code exactly, because a misconfigured slot can throw part-way through. Today, for each slot, the flag is cleared first, then `GetComponent<SpriteRenderer>()` is used, then `SetActive(true)` is called. If a slot object has no SpriteRenderer, the throw happens after that slot's flag is already false and after earlier slots were fully placed, and `already_placed_products` is never set.

The loop does the same steps in the same order, slot by slot, and sets `already_placed_products` only after the loop. The partial state left by such an exception is therefore identical. A null sprite field, meaning an unassigned product, is passed through into the array and assigned just as before, so the slot still shows no image.

On edge cases: `params` lets a one-product event pass a single Sprite without building an array. More than five sprites cannot map to a slot, so the loop stops at five and ignores the rest. No event passes more than five today.

Calling the method with no sprites would arm the fade-out with every slot free, so the next frame's check would pass at once. None of the cases do that. Events that place nothing keep their own bodies untouched: 0, 42, and the dialog-only events 1, 7, 13, 19, 25, 31 and 37 that set `flesh_manager.leaves_after_talking` and `change_manager.finish_change`. Event 42 still only activates the crate, and unknown event values still fall through the switch.

Two examples show the behaviour stays the same. For event 9, the current lines leave position1 through position4 false, with sprites eyedeal, nitrochips, bizcoy and hellcharge on slots 1 to 4. Those four objects are active, position5 stays true, and `already_placed_products` is true. With `place_products(eyedeal, nitrochips, bizcoy, hellcharge)` the loop runs for i from 0 to 3 and produces exactly that state. It stops before slot 5, so position5 stays true.

For event 12, all five flags end false with brickbrickti, happybread, rectangos, justcheese and portabledolphin in order, and `already_placed_products` is true. The five-argument call gives the same result. In both events, once every filled slot's flag returns to true, the fade-out block fires exactly as before. That block and `disable_all_positions` are left alone.

The comment above case -2 describes how product cases work, so I will reword it to say that the cases list sprites in slot order and the helper enforces the fill rules. The helper gets its own summary stating the order of steps and the five-slot limit. The class-level and field comments stay true as written. This class still only ever sets the flags to false, and bizcoy is still slot 1 in event 6 and slot 3 in event 9.

A test, probably alongside the existing day tests that set `start_product` and reset `already_placed_products`, should pin down the result for every product event. It should check which flags are false, which sprite sits on each active slot, that unused slots stay true and inactive, and that `already_placed_products` is true. It should also check that events 0, 1 and 42 leave every flag true and the fade-out unarmed. Those expectations match what the current code produces, so the test protects this restructuring and any future edits to the event table.

@@ -155,12 +155,12 @@
 					crate.SetActive(true); break;
 
 
-				// Product cases fill slots from position1 upward with no gaps, one to five of
-				// them. Each slot's flag is cleared before its object is shown, and
-				// already_placed_products is set last to arm the fade-out check.
+				// Product cases list their sprites in slot order; place_products fills slots from
+				// position1 upward with no gaps, one to five of them, clearing each slot's flag
+				// before its object is shown and setting already_placed_products last to arm the
+				// fade-out check.
 				case  -2:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position1_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(nitrochips); break;
 
 
 				// Events 1, 7, 13, 19, 25, 31 and 37 place no products; they only set the flags on
@@ -172,30 +172,22 @@
 
 
 				case  2:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = presentable; position1_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(presentable); break;
 
 
 				case  3:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = trailmix; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = norassecond; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(trailmix, norassecond); break;
 
 
 				case  4:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = ribbonsoda; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = oatandtatos; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(ribbonsoda, oatandtatos); break;
 
 				case  5:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = rootbeer; position1_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(rootbeer); break;
 
 
 				case  6:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(bizcoy, hellcharge); break;
 
 
 				case  7:
@@ -205,38 +197,21 @@
 
 
 				case  8:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = coralsaltine; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = deluxesoda; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = liquidtortilla; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(coralsaltine, deluxesoda, liquidtortilla); break;
 
 
 				case  9:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = eyedeal; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(eyedeal, nitrochips, bizcoy, hellcharge); break;
 
 				case  10:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = cheffungus; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = bloodydish; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(cheffungus, bloodydish); break;
 
 				case  11:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = mazebysilo; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = oldmilk; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = frozengrave; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(mazebysilo, oldmilk, frozengrave); break;
 
 
 				case  12:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = brickbrickti; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = happybread; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = rectangos; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = justcheese; position4_item.SetActive(true);
-					position5 = false; position5_item.GetComponent<SpriteRenderer>().sprite = portabledolphin; position5_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(brickbrickti, happybread, rectangos, justcheese, portabledolphin); break;
 
 
 				case  13:
@@ -246,33 +221,22 @@
 
 
 				case  14:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = recycledbaked; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(recycledbaked, bizcoy); break;
 
 
 				case  15:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = justcheese; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = brokenglass; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = littleheart; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(justcheese, brokenglass, littleheart); break;
 
 
 				case  16:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = trailmix; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = eyedeal; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(trailmix, eyedeal); break;
 
 
 				case  17:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = fruitcake; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = threekids; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = devilsgrandma; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(fruitcake, threekids, devilsgrandma); break;
 
 				case  18:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = proffesionalbread; position1_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(proffesionalbread); break;
 
 
 				case  19:
@@ -282,38 +246,23 @@
 
 
 				case  20:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = frozengrave; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = deluxesoda; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = littleheart; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(frozengrave, deluxesoda, littleheart); break;
 
 
 				case  21:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = portabledolphin; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = oatandtatos; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(portabledolphin, oatandtatos); break;
 
 
 				case  22:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = cheffungus; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = brokenglass; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = brickbrickti; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(cheffungus, brokenglass, brickbrickti); break;
 
 
 				case  23:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = oatandtatos; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = mazebysilo; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(nitrochips, oatandtatos, mazebysilo); break;
 
 
 				case  24:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = threekids; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = norassecond; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = rectangos; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = ribbonsoda; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(threekids, norassecond, rectangos, ribbonsoda); break;
 
 
 				case  25:
@@ -323,38 +272,23 @@
 
 
 				case  26:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = rootbeer; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = liquidtortilla; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = presentable; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(nitrochips, rootbeer, liquidtortilla, presentable); break;
 
 
 				case  27:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = mazebysilo; position1_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(mazebysilo); break;
 
 
 				case  28:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = norassecond; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = oldmilk; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(norassecond, oldmilk, bizcoy, nitrochips); break;
 
 
 				case  29:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = eyedeal; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = happybread; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(eyedeal, happybread); break;
 
 
 				case  30:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = littleheart; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = rootbeer; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = liquidtortilla; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(littleheart, rootbeer, liquidtortilla, hellcharge); break;
 
 
 				case  31:
@@ -364,43 +298,23 @@
 
 
 				case  32:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = cheffungus; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = justcheese; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = oldmilk; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = brokenglass; position4_item.SetActive(true);
-					position5 = false; position5_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position5_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(cheffungus, justcheese, oldmilk, brokenglass, bizcoy); break;
 
 
 				case  33:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = frozengrave; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = norassecond; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(frozengrave, hellcharge, norassecond, nitrochips); break;
 
 
 				case  34:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = coralsaltine; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = bloodydish; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = oldmilk; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = liquidtortilla; position4_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(coralsaltine, bloodydish, oldmilk, liquidtortilla); break;
 
 
 				case  35:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = cheffungus; position2_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(bizcoy, cheffungus); break;
 
 
 				case  36:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = threekids; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = deluxesoda; position4_item.SetActive(true);
-					position5 = false; position5_item.GetComponent<SpriteRenderer>().sprite = fruitcake; position5_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(threekids, nitrochips, bizcoy, deluxesoda, fruitcake); break;
 
 
 				case  37:
@@ -410,42 +324,45 @@
 
 
 				case  38:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = rootbeer; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = devilsgrandma; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position4_item.SetActive(true);
-					position5 = false; position5_item.GetComponent<SpriteRenderer>().sprite = eyedeal; position5_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(rootbeer, hellcharge, devilsgrandma, nitrochips, eyedeal); break;
 
 
 				case  39:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = norassecond; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = rectangos; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = deluxesoda; position4_item.SetActive(true);
-					position5 = false; position5_item.GetComponent<SpriteRenderer>().sprite = oldmilk; position5_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(norassecond, rectangos, hellcharge, deluxesoda, oldmilk); break;
 
 
 				case  40:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = brickbrickti; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = threekids; position3_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(brickbrickti, bizcoy, threekids); break;
 
 
 				case  41:
-					position1 = false; position1_item.GetComponent<SpriteRenderer>().sprite = nitrochips; position1_item.SetActive(true);
-					position2 = false; position2_item.GetComponent<SpriteRenderer>().sprite = littleheart; position2_item.SetActive(true);
-					position3 = false; position3_item.GetComponent<SpriteRenderer>().sprite = bizcoy; position3_item.SetActive(true);
-					position4 = false; position4_item.GetComponent<SpriteRenderer>().sprite = rootbeer; position4_item.SetActive(true);
-					position5 = false; position5_item.GetComponent<SpriteRenderer>().sprite = hellcharge; position5_item.SetActive(true);
-					already_placed_products = true; break;
+					place_products(nitrochips, littleheart, bizcoy, rootbeer, hellcharge); break;
 
 			}
 
 		}
 			
+	}
+
+	/// <summary>
+	/// Fills the slots from position1 upward, one sprite per slot in the order given, so an event
+	/// lists its products once instead of repeating the flag, sprite and SetActive steps for every
+	/// slot. Each slot's flag is cleared before its object is shown, and any sprite beyond the fifth
+	/// is ignored. already_placed_products is set last to arm the fade-out check.
+	/// </summary>
+	void place_products(params Sprite[] products) {
+		GameObject[] items = { position1_item, position2_item, position3_item, position4_item, position5_item };
+		for (int i = 0; i < products.Length && i < items.Length; i++) {
+			switch (i) {
+				case 0: position1 = false; break;
+				case 1: position2 = false; break;
+				case 2: position3 = false; break;
+				case 3: position4 = false; break;
+				case 4: position5 = false; break;
+			}
+			items[i].GetComponent<SpriteRenderer>().sprite = products[i]; items[i].SetActive(true);
+		}
+		already_placed_products = true;
 	}
 
 	/// <summary>
